Every random quip or hurt sound is picked with a fixed index range written into each play method (0 to 3 for some arrays, 0 to 2 for others). That range is unrelated to how many clips are actually assigned in the inspector. If a designer adds a fourth attack quip, it never plays. If they assign only one start quip, the game throws half the time. The random choice should always cover exactly the clips present in each array, so editing the clip lists never requires touching code.

Each random player today indexes its array with an integer `Random.Range` call whose bounds are literals. `playerHurtSFX`, `warriorAttackQuips` and `archerAttackQuips` use `Random.Range(0,3)`. `playerStartQuips` and the three skill-quip arrays use `Random.Range(0,2)`. The integer overload excludes its maximum, so these pick from indices 0–2 and 0–1. The code relies on two comments to tell whoever fills the arrays how many clips they must supply. The numbers are duplicated knowledge: the real source of truth is the length of the array assigned on the component, and nothing connects the two.

That mismatch fails in two directions. With more clips than the literal allows, the extra clips are silently dead. A `warriorAttackQuips` of four clips draws from `Random.Range(0,3)`, so index 3 is never played. With fewer clips, the method throws some of the time. A `playerStartQuips` holding a single clip gets index 1 on about half the calls and raises an `IndexOutOfRangeException` in the middle of battle setup. Both failures are easy to introduce from the inspector without anyone reading this class.

The clearer idiom is to bound the draw by the array itself: `Random.Range(0, clips.Length)`. Writing that expression seven times would work, but the same "pick any element" intent would still be spelled out by hand in each method. A one-line typo there brings the problem back. I'll put it in one private helper that takes an `AudioClip[]` and returns a random element. Every play method then names only which array it draws from. The helper is private, so no public surface changes. The public arrays and `Play...` method names that the battle and skill code call stay exactly as they are.

I considered keeping the literals and adding a check against the array length with a warning. That only reports the mismatch instead of removing it, and it adds exactly the kind of hand-maintained bookkeeping this change is meant to get rid of. I also considered changing the fields to lists, but the arrays are assigned directly from outside (for example `audio.archerAttackQuips = Clips(...)`). That would break assignment compatibility for no gain.

For arrays sized as the old literals assumed, behaviour is identical. The battle setup assigns three archer attack quips and two archer and mage skill quips. `Random.Range(0, 3)` and `Random.Range(0, clips.Length)` with a length of 3 are the same call. They consume the random sequence the same way and yield the same clip. A three-clip `playerHurtSFX` still picks 0–2 at full volume. The volume arguments (.5f for voice quips, default for hurt sounds and the bowstring) are carried over unchanged. The archer skill method still plays the quip and then the bowstring.

Edge cases: an empty array gives `Random.Range(0, 0)`, which returns 0, so indexing still throws. An unassigned array still throws a null reference, as it does now. I'm deliberately not adding guards there; an empty quip list is a setup error and silently swallowing it is a different decision. What changes is only that any non-empty array is now always valid and fully used. A one-clip array always plays its clip, and a five-clip array can play all five.

The comments above `PlayHurtNoise` and `PlayBattleStartQuip` become false once the range follows the array. They state fixed index ranges and minimum clip counts. I'll drop the count requirements, keep the half-volume note, and move the explanation of the exclusive upper bound onto the helper where the draw now happens. The stray whitespace-only lines inside the warrior and archer methods stay as they are.

A test should pin down three things. With arrays of exactly the old sizes, the chosen indices match what the literals produced. A single-clip `playerStartQuips` never throws across many calls. A four-clip `warriorAttackQuips` eventually plays index 3. The last two checks are the ones that fail today and demonstrate the fix.

@@ -54,28 +54,26 @@
 
     public void PlayHurtNoise()
     {
-        // Int Random.Range excludes its max, so this picks index 0 to 2; the array needs at least
-        // three clips.
-        audSource.PlayOneShot(playerHurtSFX[Random.Range(0,3)]);
+        // Picks any clip in the array, whatever its length.
+        audSource.PlayOneShot(RandomClip(playerHurtSFX));
     }
 
     public void PlayBattleStartQuip() //for the sound at start of gameplay
     {
-        // Picks index 0 or 1, so at least two start quips are needed. Voice quips play at half
-        // volume.
-        audSource.PlayOneShot(playerStartQuips[Random.Range(0,2)],.5f);
+        // Voice quips play at half volume.
+        audSource.PlayOneShot(RandomClip(playerStartQuips),.5f);
     }
 
     public void PlayRandomWarriorAttackQuip()
     {
        
-        audSource.PlayOneShot(warriorAttackQuips[Random.Range(0,3)],.5f);
+        audSource.PlayOneShot(RandomClip(warriorAttackQuips),.5f);
     }
 
     public void PlayRandomWarriorSkillQuip()
     {
         
-        audSource.PlayOneShot(warriorSkillQuips[Random.Range(0,2)],.5f);
+        audSource.PlayOneShot(RandomClip(warriorSkillQuips),.5f);
     }
 
     public void PlayWarriorWinQuip()
@@ -86,14 +84,14 @@
     public void PlayRandomArcherAttackQuip()
     {
         
-        audSource.PlayOneShot(archerAttackQuips[Random.Range(0,3)],.5f);
+        audSource.PlayOneShot(RandomClip(archerAttackQuips),.5f);
     }
 
     public void PlayRandomArcherSkillQuip()
     {
         // PlayOneShot overlaps clips, so the quip and the bowstring sound together; the bowstring
         // plays at full volume.
-        audSource.PlayOneShot(archerSkillQuips[Random.Range(0,2)],.5f);
+        audSource.PlayOneShot(RandomClip(archerSkillQuips),.5f);
         audSource.PlayOneShot(archerBowstringSFX);
     }
 
@@ -104,7 +102,7 @@
 
     public void PlayRandomMageSkillQuip()
     {
-        audSource.PlayOneShot(mageSkillQuips[Random.Range(0,2)],.5f);
+        audSource.PlayOneShot(RandomClip(mageSkillQuips),.5f);
     }
 
     public void PlayMageWinQuip()
@@ -117,4 +115,11 @@
         audSource.PlayOneShot(bossStartQuip, .5f);
     }
 
+    // Int Random.Range excludes its max, so this picks any index from 0 to clips.Length - 1 and
+    // every clip assigned to the array can play.
+    private AudioClip RandomClip(AudioClip[] clips)
+    {
+        return clips[Random.Range(0, clips.Length)];
+    }
+
 }
